The hour rate grid repeats itself where it builds its columns and cells. The start date and fee columns each spell out the same fitted width setup, and the row builder writes the employee cell in two separate branches that differ only in the text. That makes it easy to change one copy and miss the other, and it buries the simple mapping from a rate to its three cells. Please tidy this so each of those decisions is made in one place. Column titles, order, widths, alignment, sorting and every displayed text must stay exactly as they are.

The constructor sets up two columns, "Start" and "Tarief", that begin identically: a NorlaniaGridColumn is created with its title and its WidthType is set to Fitted. Only after that do they diverge, the date column taking DateStringComparer and the fee column taking right alignment and NumericStringComparer. The shared opening is written out twice, so the rule that these narrow value columns are fitted to their content has no single home, and the differences between them are harder to spot among the repeated lines.

CreateRow has a similar problem in another shape. It fills three cells, but the employee cell takes an if and an else that both call row.SetValue with _columnName. The only real question there is which text to show: the "(alle)" placeholder when EmployeeId is empty, or the FullName of an Employee constructed from that id. The choice of text and the act of writing the cell are mixed together, while the start date and fee cells are each one plain SetValue call.

I want both decisions in small private helpers. CreateFittedColumn takes a title and returns a column whose width type is Fitted; the constructor then adds only what is specific to each column. GetEmployeeName takes the HourRate and returns the text for the employee cell, so CreateRow can write that cell with one call, just like its neighbours. Neither helper touches instance state, so both can be static, which also makes it harmless to call CreateFittedColumn from the constructor before all the column fields are assigned.

I considered a wider column helper that also takes the comparer and the alignment and performs the AddColumn call. It would shorten the constructor further, but it would need a parameter type for the comparer, and it would pull the comparers away from the comment that explains why formatted strings need them. Alignment is set on the fee column alone, so it would become an argument that mostly repeats a default. Keeping those settings in the constructor leaves the real differences visible. I also leave the "Medewerker" column alone: it goes through the AddColumn call that takes a title and gets Fill rather than Fitted, so it does not share the repeated setup, and that call may well apply settings of its own.

With concrete values, a rate whose EmployeeId is Guid.Empty takes the first branch today and the name cell receives "(alle)". Afterwards GetEmployeeName returns "(alle)" for it and the single SetValue call writes that same string, still without constructing an Employee. For a rate with any other id, today's else branch constructs one Employee and writes its FullName; afterwards the helper constructs that one Employee and returns the same FullName. On the column side, "Start" yields a Fitted column before and after, and "Tarief" yields a Fitted column that then still gets AlignLeft set to false.

Order matters slightly. The row is created and its Id is set before the employee name is looked up, and the lookup finishes before the cell is written. The single call keeps that sequence, because the helper runs as an argument of SetValue. If constructing the Employee or reading FullName throws, the exception still leaves CreateRow at the same point, with no cell written yet. The columns are still passed to AddColumn in the same order, the two fitted ones with all their properties set beforehand, so the indices they receive do not move, and neither does the column that Sort(0, true) refers to.

Comments have to move along with the logic. The remark about the placeholder label belongs on GetEmployeeName, and the remark that one Employee is constructed per row should speak of a call instead, since the helper knows nothing about rows. Elsewhere the fee policy form creates the grid with an object initializer and calls Requery with a policy; both helpers are private and the constructor keeps its empty parameter list, so that code needs no adjustment.

A test should pin down the rendered result rather than the helpers. One rate with an empty employee id should show "(alle)", and one with a real id should show that employee's full name, each beside its formatted date and fee. A check that the second and third columns are Fitted, and that only the fee column has its left alignment switched off in the constructor, would guard the column setup.

@@ -36,20 +36,29 @@
             HeaderBackColor = Global.NeutralColor;
             _columnName = AddColumn("Medewerker");
             _columns[_columnName].WidthType = NorlaniaGridColumn.ColumnWidthType.Fill;
-            NorlaniaGridColumn colDate = new NorlaniaGridColumn("Start");
-            colDate.WidthType = NorlaniaGridColumn.ColumnWidthType.Fitted;
+            NorlaniaGridColumn colDate = CreateFittedColumn("Start");
             // Cells hold formatted strings, so date and fee columns need string comparers that
             // sort by date and numeric value rather than alphabetically.
             colDate.Comparer = DateStringComparer.Instance;
             _columnStartDate = AddColumn(colDate);
-            NorlaniaGridColumn colFee = new NorlaniaGridColumn("Tarief");
-            colFee.WidthType = NorlaniaGridColumn.ColumnWidthType.Fitted;
+            NorlaniaGridColumn colFee = CreateFittedColumn("Tarief");
             colFee.AlignLeft = false;
             colFee.Comparer = NumericStringComparer.Instance;
             _columnFee = AddColumn(colFee);
             // Subscribed for the grid's lifetime; removed again when the grid is disposed.
             DataChangedEventListener.Instance.HourRateChanged += OnHourRateChanged;
             Sort(0, true);
+        }
+
+        /// <summary>
+        /// Creates a column that is as wide as its content. Comparer and alignment differ per
+        /// column and are left to the caller.
+        /// </summary>
+        private static NorlaniaGridColumn CreateFittedColumn(string title)
+        {
+            NorlaniaGridColumn column = new NorlaniaGridColumn(title);
+            column.WidthType = NorlaniaGridColumn.ColumnWidthType.Fitted;
+            return column;
         }
 
         private void OnHourRateChanged(object sender, DataChangedEventArgs e)
@@ -96,22 +105,26 @@
         {
             NorlaniaGridRow row = NewRow();
             row.Id = hourRate.Id;
-            // A rate with an empty employee id gets a placeholder label instead of an employee
-            // lookup.
-            if (hourRate.EmployeeId.Equals(Guid.Empty))
-            {
-                row.SetValue(_columnName, "(alle)");
-            }
-            else
-            {
-                // One Employee is constructed per row to fetch the display name.
-                row.SetValue(_columnName, new Employee(hourRate.EmployeeId).FullName);
-            }
+            row.SetValue(_columnName, GetEmployeeName(hourRate));
             row.SetValue(_columnStartDate, NorlaniaToStringConverter.DateToString(hourRate.StartDate));
             // Amounts are shown as printable money strings; sorting relies on the numeric comparer
             // set in the constructor.
             row.SetValue(_columnFee, NorlaniaToStringConverter.MoneyToPrintableString(hourRate.HourFee));
             return row;
+        }
+
+        /// <summary>
+        /// The text for the employee cell. A rate with an empty employee id gets a placeholder
+        /// label instead of an employee lookup.
+        /// </summary>
+        private static string GetEmployeeName(HourRate hourRate)
+        {
+            if (hourRate.EmployeeId.Equals(Guid.Empty))
+            {
+                return "(alle)";
+            }
+            // One Employee is constructed per call to fetch the display name.
+            return new Employee(hourRate.EmployeeId).FullName;
         }
 
         protected override string GenerateHeadLine(NorlaniaGrid.ExportEventArgs e)
